On a surface preparation step, the optional requirements and the optional free text are each held as a list of ids and a separate list of texts. Callers must create both lists themselves and remember to append to each in the same order, and a slip leaves an id without its text. We want one call per kind of entry that records the id and its text together, and that also works on a step with no entries yet. If the two lists already differ in length, the call should fail and leave both untouched. Assigning the lists directly must keep working.

SurfacePreparationBO keeps its optional entries in four plain auto-properties: OptionalRequirementsId and OptionalRequirements form one pair, OptionalFreeTextId and OptionalFreeText the other. The link between an id and its text is only the position in two lists, and the comment above them says outright that nothing checks for equal counts or matching order. The header comment adds that list properties start null until a caller assigns them. So whoever adds one entry has two null cases to handle and two appends to keep together, and the type offers no help with either.

Take a fresh step and a requirement with id 12 and text "Sweep blast". Today OptionalRequirementsId.Add(12) throws a NullReferenceException, because no list has been assigned. If the caller does assign lists but fills the ids with 12 and 15 and the texts only with "Sweep blast", the object accepts that silently. Reading the text at index 1 then fails with an ArgumentOutOfRangeException, at a point that may be far from the code that made the mistake.

I want the object to offer the append as a single operation: AddOptionalRequirement(long id, string text) and a matching AddOptionalFreeText. With the same example, the first call on a fresh step creates both lists and leaves 12 in one and "Sweep blast" in the other; a second call with 15 and its text puts both at index 1. The properties stay as they are, with public setters, so code that assigns whole lists gets exactly what it gets now. They also still start null, and they only become non-null on their own when a first entry is added.

The more thorough alternative is a single list of id-and-text objects with the four lists derived from it. SurfacePrepFinalBO already has that shape, since callers build it from a ReferencecodeId and a Value. But the four properties are public and settable, and other code probably reads and assigns them directly, so replacing them would reach well beyond this type for a small gain. Initialising the lists to empty is tempting too, but it would change what a caller testing for null sees, and it would still leave two separate appends. Checking inside the setters does not work either: a caller assigns one list before the other, so the pair is legitimately unequal for a moment.

The awkward case is a pair that is already out of step when an entry is added. Appending to both lists would give the new entry different positions in each, and padding the shorter list would invent data. I prefer to refuse with an InvalidOperationException. The check has to run before anything else, so that a refused call neither appends nor turns a null list into an empty one. With two ids and one text, the call throws and the counts remain two and one. A null list counts as zero, so a null list beside an empty one is fine, while a null list beside a filled one is refused.

Equal counts do not prove matching order, and the new methods cannot detect texts that were assigned in the wrong sequence. The comment on the lists should keep saying so for direct assignment. I also leave the values alone: a null text is stored as null, which keeps the positions aligned, and a repeated id is appended again, because nothing here says that duplicates are wrong.

Three comments need to follow the behaviour. The header's statement about null lists gains the first-entry case, the class summary should limit its warning to the single-value pairs such as MethodId and Method, and the summary on the lists should point to the paired way in. RecomFreeText has no id list beside it, so it needs no such method.

A test should pin down the first add on a fresh step, a second add landing at the same index in both lists, and appending to lists a caller has assigned. It should also cover refusal for unequal lists, including null beside filled, with both lists unchanged afterwards. Each pair deserves its own check that the other one is not touched, since the two methods are near twins and a swapped property name would be easy to miss.

@@ -2,7 +2,8 @@
  * Groups plain data types for surface preparation: a method record per inspection, a
  * code-and-value pair, a media label update record, and a surface preparation step of a site
  * specification that also inherits DBHelper. None of them raise change notifications or validate
- * their values. Their list properties start null until a caller assigns them.
+ * their values. Their list properties start null until a caller assigns them or, for the paired
+ * optional lists of a surface preparation step, adds a first entry.
  */
 using Sitemaster.Utility;
 using System;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Ids sit alongside their display text, as with MethodId and Method or ExtentId and Extent,
-    /// and nothing here keeps each pair in step.
+    /// and nothing here keeps those single-value pairs in step. The optional lists can be filled
+    /// in pairs through AddOptionalRequirement and AddOptionalFreeText.
     /// </summary>
     public class SurfacePreparationBO : Sitemaster.DataBase.DBHelper
     {
@@ -76,14 +78,50 @@
         public string StandardQuality { get; set; }
         public string Notes { get; set; }
         /// <summary>
-        /// The id lists and text lists are separate, and nothing here checks that
-        /// OptionalRequirementsId and OptionalRequirements, or the free-text pair, have equal
-        /// counts or matching order.
+        /// The id lists and text lists are separate, and assigning them directly does not check
+        /// that OptionalRequirementsId and OptionalRequirements, or the free-text pair, have equal
+        /// counts or matching order. AddOptionalRequirement and AddOptionalFreeText append to
+        /// both lists of a pair at once.
         /// </summary>
         public List<long> OptionalRequirementsId { get; set; }
         public List<long> OptionalFreeTextId { get; set; }
         public List<string> OptionalRequirements { get; set; }
         public List<string> OptionalFreeText { get; set; }
         public List<string> RecomFreeText { get; set; }
+
+        /// <summary>
+        /// Appends an optional requirement's id and text at the same position, creating the lists
+        /// if needed. Throws InvalidOperationException if the two lists already differ in length.
+        /// </summary>
+        public void AddOptionalRequirement(long id, string text)
+        {
+            EnsurePaired(OptionalRequirementsId, OptionalRequirements);
+            OptionalRequirementsId = OptionalRequirementsId ?? new List<long>();
+            OptionalRequirements = OptionalRequirements ?? new List<string>();
+            OptionalRequirementsId.Add(id);
+            OptionalRequirements.Add(text);
+        }
+
+        /// <summary>
+        /// Does the same as AddOptionalRequirement for the optional free-text lists.
+        /// </summary>
+        public void AddOptionalFreeText(long id, string text)
+        {
+            EnsurePaired(OptionalFreeTextId, OptionalFreeText);
+            OptionalFreeTextId = OptionalFreeTextId ?? new List<long>();
+            OptionalFreeText = OptionalFreeText ?? new List<string>();
+            OptionalFreeTextId.Add(id);
+            OptionalFreeText.Add(text);
+        }
+
+        private static void EnsurePaired(List<long> ids, List<string> texts)
+        {
+            int idCount = ids == null ? 0 : ids.Count;
+            int textCount = texts == null ? 0 : texts.Count;
+            if (idCount != textCount)
+            {
+                throw new InvalidOperationException("The id list and the text list differ in length.");
+            }
+        }
     }
 }
